The camera page picks one device when it opens and offers no way to change it. Someone whose phone or computer has several cameras is stuck with that choice, even if it is the wrong one for the picture or code. Add an optional on-screen button that moves to the next camera, hidden when there is only one. Opening behaviour and layouts without the button must stay as they are.

InitCamera fills devices from WebCamTexture.devices, starts from devices[0], and on Android and iOS replaces that with the first entry whose isFrontFacing is false. The chosen name is a local variable, so once the WebCamTexture is playing nothing remembers which entry it came from. The list is already kept in a field, yet only this one choice is ever made from it. The automatic pick is a sensible default, but it is only a guess, and the user has no way to overrule it.

I replace the local name with an index into devices and move the creation of the texture into its own method, so opening and switching start the camera identically, with the same Screen.width, Screen.height and 15 fps request. Switching advances the index and wraps round. I considered a front/back flip based on isFrontFacing, but it would not reach a second rear lens, and off mobile the present code does not consult that flag at all. Cycling covers every device with one control.

Take a phone listing a front camera, a rear camera and a second rear camera. Today it opens on entry 1 and stays there. With the change it still opens on entry 1, and successive taps give 2, 0 and 1 again. A desktop with two webcams opens on entry 0 now and afterwards; the difference is that a tap reaches entry 1 and another returns to 0.

The old texture has to be stopped before the next one plays, because many devices probably refuse to run two cameras at once. I also destroy it after the RawImage has been given the new one, otherwise each tap would leave a texture behind. The button is a new serialized field, so existing layouts will have it unassigned; both the listener and the visibility line check for that. Visibility is set before the early exit for an empty list, so the button is hidden with no camera as well as with one. A tap before any texture exists, for example while permission is pending, does nothing. Each run of InitCamera resets the index, so an earlier switch does not carry over to the next opening.

The home page calls Init() without arguments and the login page opens this view by name; neither takes part in choosing a camera, so they need nothing new. A test should pin down that the opening choice is unchanged, that the index wraps after the last device, that the button is inactive for zero or one device, and that a layout without the button still starts. Mirroring and rotation of the preview are probably read from the current texture, so they should follow the switch, but a front camera still has to be checked on a real phone, including the orientation of a captured picture.

@@ -43,8 +43,15 @@
 
     public RectTransform rectLine;
 
+    /// <summary>
+    /// Optional. Moves to the next camera; hidden when the device has fewer than two.
+    /// </summary>
+    public Button btnSwitchCamera;
+
     void Start()
     {
+        if (btnSwitchCamera != null)
+            btnSwitchCamera.onClick.AddListener(SwitchCamera);
         btnClose.onClick.AddListener(Close);
         btnPhotos.onClick.AddListener(Photos);
         btnTakePhoto.onClick.AddListener(TakePhoto);
@@ -347,13 +354,15 @@
             isInit = false;
             devices = WebCamTexture.devices;
             Debug.Log("devices:" + devices.Length);
+            if (btnSwitchCamera != null)
+                btnSwitchCamera.gameObject.SetActive(devices.Length > 1);
             // With no camera the coroutine ends with isInit false and no texture, so Update runs
             // but scans nothing.
             if (devices.Length <= 0)
             {
                 yield break;
             }
-            var devicesname = devices[0].name;
+            deviceIndex = 0;
 
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -361,21 +370,46 @@
                 {
                     if (devices[i].isFrontFacing == false)
                     {
-                        devicesname = devices[i].name;
+                        deviceIndex = i;
                         break;
                     }
                 }
             }
-            // Asks for screen-sized frames at 15 fps; the device may deliver another size, which
-            // later code reads from the texture.
-            m_webCameraTexture = new WebCamTexture(devicesname, Screen.width, Screen.height, 15);
-            m_webCameraTexture.Play();
-            cameraTexture.texture = m_webCameraTexture;
+            PlayCamera();
         }
         else
         {
             isInit = true;
         }
+    }
+
+    /// <summary>
+    /// Position in devices of the camera in use. InitCamera chooses it again on every open.
+    /// </summary>
+    int deviceIndex = 0;
+
+    void PlayCamera()
+    {
+        // Asks for screen-sized frames at 15 fps; the device may deliver another size, which
+        // later code reads from the texture.
+        m_webCameraTexture = new WebCamTexture(devices[deviceIndex].name, Screen.width, Screen.height, 15);
+        m_webCameraTexture.Play();
+        cameraTexture.texture = m_webCameraTexture;
+    }
+
+    /// <summary>
+    /// Moves to the next camera in devices, returning to the first after the last.
+    /// </summary>
+    void SwitchCamera()
+    {
+        if (m_webCameraTexture == null || devices.Length < 2)
+            return;
+        // The running camera is stopped before the next one starts.
+        var oldTexture = m_webCameraTexture;
+        oldTexture.Stop();
+        deviceIndex = (deviceIndex + 1) % devices.Length;
+        PlayCamera();
+        Destroy(oldTexture);
     }
 
     //调整Rawimage的方向
